A friend's picture download treats every finished request as a success. When the request fails or comes back empty, the friend still ends up with a texture in Picture, IsPictureLoaded turns true, and a broken image is shown. Because a texture is now set, the picture is never fetched again. An empty picture URL is requested anyway.

Wanted: a failed download should leave the friend without a picture, record why it failed, and allow a bounded number of retries. Callers should be able to tell that a picture has given up, so they can show a fallback.

Today GetTextureFromURL has a single guard: no fetch in progress, a non-null URL, and no texture yet. If it passes, the method creates a 128 by 128 DXT1 texture, waits on the WWW request, and calls LoadImageIntoTexture. It then stores the texture in m_tPicture and clears m_bFetchInProgress. It never looks at the outcome of the request. The error string and the returned bytes are both ignored, so the code after the yield behaves the same whether the server answered with an image or with nothing.

That causes two faults. A failed request still produces a non-null m_tPicture. Whatever LoadImageIntoTexture left in the texture, at best a placeholder, becomes the friend's picture, and IsPictureLoaded reports true for any non-silhouette friend. The profile mediator checks IsPictureLoaded and then builds a sprite from Picture's width and height, so that junk goes straight onto the screen. The second fault follows from the first. The guard refuses to run once m_tPicture is set, so the broken picture is permanent for the life of the object. There is also no retry path, because nothing tells a caller that the last attempt went wrong.

The guard also checks m_sPictureURL only against null. The field starts as string.Empty and the constructor may never set it, so a friend entry without a picture block still sends a request for an empty address. That request can only fail, and under the present lines its failure is stored as a picture.

Take a friend whose URL answers with an error. Under the present code, one call to GetTextureFromURL leaves m_tPicture non-null, IsPictureLoaded true and m_bFetchInProgress false. Every later call does nothing. Under the new code the same call leaves m_tPicture null, copies url.error into the recorded error, and raises the attempt count to 1. IsPictureLoaded stays false, so the mediator keeps waiting instead of drawing garbage. The next call tries again. After the third failure the method stops requesting that URL, and the new failed flag reads true.

Take a friend with an empty URL. Today the coroutine requests the empty string and stores whatever comes back. With the change it leaves at once. The attempt count stays 0, no error is recorded, and the failed flag stays false. A missing address is not a failed download. It is simply nothing to fetch, and callers already treat a friend without a loaded picture as having none.

The approach: decide success only after the yield, and create and store the texture only on that path. A request counts as good when url.error is empty and url.bytes is non-empty. Failures store a message and leave m_tPicture untouched. I also move the Texture2D construction inside the success branch, so a failed attempt allocates no texture. I considered checking the texture after loading, for example its size, to catch a bad image. The error and the bytes are the signals the request itself provides, so I use those.

To bound retries I keep an attempt counter and a limit constant of 3. The counter rises before the request starts, not after it ends. A coroutine that is abandoned midway then still counts against the limit, and the in-progress flag together with the counter gives a clear picture of the state. The alternative is to retry inside the coroutine with a wait between tries. That would hide retries from the caller and hold the coroutine open for a long time. Keeping one request per call matches how the method is used now: callers start it when they want a picture and can start it again later.

The counter belongs to a URL, not to the friend. So the PictureURL setter resets the count and the error whenever the value actually changes, and keeps them when the same string is assigned again. The constructor assigns through that setter, which runs on a fresh object, so nothing changes there. A URL can also change while a download runs. In that case the result belongs to the old address, and I discard it instead of storing it. The setter has already reset the counter to 0 for the new address, so the next call starts clean. The stale check goes before the error check, so an old failure is never recorded against the new URL either.

Callers need a way to see the outcome. I add read-only properties for the in-progress flag, for the last error text, and for whether the picture has given up. Given up means no texture and the attempt limit reached. I also add a small reset method that clears the count and the error, so a screen that opens again can try once more. It does nothing while a fetch is running, so it cannot race the counter that the running coroutine has already raised. None of this touches FirstName, ID, Picture or IsSilhouette, and the Picture setter stays public, so the test that assigns a texture directly still works. Once a texture is set, the first guard stops further fetches, exactly as before.

Silhouette friends are still downloaded as before. IsPictureLoaded already hides them, and a caller that reads Picture for a silhouette friend would lose its texture if I skipped them. That would change current results, and it is not part of this task. A null URL returned early before, and it still does, because string.IsNullOrEmpty covers both null and empty.

The comments need updating too. The header promised that GetTextureFromURL fills Picture, full stop, and it should now say this happens only on success and mention the bounded retries. The comment above the guard should list the new reasons to skip: an empty URL and an exhausted attempt count. The empty stale branch gets its own line so that it does not look like an oversight.

A test should pin down several things. A freshly built friend with null data reports no failure, an empty error and no fetch in progress, and starting the coroutine on it does nothing. Assigning the same URL twice keeps the count, and assigning a different one clears it. A friend whose Picture was set by hand never starts a fetch. The download path itself needs a request that fails. The expected results are Picture still null and IsPictureLoaded false after one failure, the failed flag false after one failure and true after the third, and a fourth call that never reaches the request.

@@ -2,7 +2,9 @@
  * Turns one friend entry, a dictionary of parsed fields, into typed values and downloads the
  * friend's picture on demand. The constructor reads first_name, id, and a nested picture.data
  * dictionary holding the silhouette flag and URL. GetTextureFromURL runs as a coroutine and fills
- * Picture, and IsPictureLoaded is true only for a non-silhouette friend whose texture is set.
+ * Picture only when the download succeeds; a failed download records its error and may be retried
+ * up to MAX_FETCH_ATTEMPTS times for the same URL. IsPictureLoaded is true only for a
+ * non-silhouette friend whose texture is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private bool m_bIsSilhouette = false;
 	private bool m_bFetchInProgress = false;
 	private string m_sPictureURL = string.Empty;
+	private int m_iFetchAttempts = 0;
+	private string m_sFetchError = string.Empty;
+
+	private const int MAX_FETCH_ATTEMPTS = 3;
 
 	public FacebookFriend(Dictionary<string, object> friendData)
 	{
@@ -85,7 +91,16 @@
 	public string PictureURL
 	{
 		get{ return m_sPictureURL; }
-		set{ m_sPictureURL = value; }
+		set
+		{
+			// A new address starts with a clean failure record; the same address keeps its count.
+			if(value != m_sPictureURL)
+			{
+				m_iFetchAttempts = 0;
+				m_sFetchError = string.Empty;
+			}
+			m_sPictureURL = value;
+		}
 	}
 
 	public bool IsPictureLoaded
@@ -106,18 +121,68 @@
 		}
 	}
 
+	public bool IsFetchingPicture
+	{
+		get{ return m_bFetchInProgress; }
+	}
+
+	public bool HasPictureFailed
+	{
+		get{ return m_tPicture == null && m_iFetchAttempts >= MAX_FETCH_ATTEMPTS; }
+	}
+
+	public string PictureError
+	{
+		get{ return m_sFetchError; }
+	}
+
+	public void ResetPictureFetch()
+	{
+		if(!m_bFetchInProgress)
+		{
+			m_iFetchAttempts = 0;
+			m_sFetchError = string.Empty;
+		}
+	}
+
 	public IEnumerator GetTextureFromURL()
 	{
 		// The in-progress flag stops a second concurrent run from starting another download, and
-		// once a texture is set, later calls do nothing.
-		if(!m_bFetchInProgress && m_sPictureURL != null && m_tPicture == null)
+		// once a texture is set, later calls do nothing. An empty URL is never requested, and a URL
+		// that has failed MAX_FETCH_ATTEMPTS times is left alone until it changes or is reset.
+		if(m_bFetchInProgress || m_tPicture != null)
 		{
-			m_bFetchInProgress = true;
+			yield break;
+		}
 
-			WWW url = new WWW(m_sPictureURL);
+		if(string.IsNullOrEmpty(m_sPictureURL) || m_iFetchAttempts >= MAX_FETCH_ATTEMPTS)
+		{
+			yield break;
+		}
+
+		m_bFetchInProgress = true;
+		m_iFetchAttempts++;
+
+		string requestedURL = m_sPictureURL;
+		WWW url = new WWW(requestedURL);
+
+		yield return url;
+
+		if(requestedURL != m_sPictureURL)
+		{
+			// The address changed while this download ran, so its result belongs to no one.
+		}
+		else if(!string.IsNullOrEmpty(url.error))
+		{
+			m_sFetchError = url.error;
+		}
+		else if(url.bytes == null || url.bytes.Length == 0)
+		{
+			m_sFetchError = "Empty picture response";
+		}
+		else
+		{
 			Texture2D tempTexture = new Texture2D(128,128,TextureFormat.DXT1,false);
-
-			yield return url;
 
 			url.LoadImageIntoTexture
 			(
@@ -125,8 +190,9 @@
 			);
 
 			m_tPicture = tempTexture;
+			m_sFetchError = string.Empty;
+		}
 
-			m_bFetchInProgress = false;
-		}
+		m_bFetchInProgress = false;
 	}
 }
